When a profile's bin has children, its toggle button stops responding and a locked indicator appears, but nothing in the entry says why. The tooltip gives only the name and height, so a user facing a dead button has to guess what blocks it.

Make the tooltip also say where the profile stands: not added, added with an empty bin, or locked, and in the locked case how many items the bin holds. It should always follow the same rule as the indicators and the button. The name and height lines, the indicators and the button's behaviour stay as they are.

The entry already knows everything a user needs here, but it shows only part of it. Each frame it looks up the bin that wraps the profile, and from that it derives whether the toggle can be pressed and which of three indicators are on. The tooltip draws on none of this: it returns the profile's name and its height in centimetres, whatever the bin looks like. The one place where words could explain a disabled button therefore stays silent about it.

The cause is that the rule exists only as conditions inside the per-frame update. The toggle is interactable when the bin is null or its child count is zero, the locked indicator is on when the bin exists and the count is above zero, and the other two indicators test only for the bin. These are really three situations: no bin, an empty bin, and a bin with children. Since they have no name, the tooltip has nothing to ask.

I could repeat the null and count tests inside GetTooltip and append a string. That would be the smallest step, but it would write the locking rule out a third time, next to the two opposite forms that the toggle and the locked indicator already use. If the rule changes later, the tooltip could then claim something the button contradicts. I prefer to give the three situations a small private enum and one method that classifies a bin, and to let both the frame update and the tooltip go through it.

The frame update has to keep its results exactly. A locked entry currently shows the added indicator as well as the locked one, because the added indicator asks only whether a bin exists. With three named states it is tempting to light one indicator per state, and that would quietly switch the added one off for locked entries. So the added indicator must be on for every state except not added, and a comment there should say so. The toggle is interactable in every state except locked, which matches the present condition for a missing bin and for an empty one.

Take a profile named Tall with a TotalHeight of 1.75. Today the tooltip is "Tall", a line break and "175 cm", whether the bin is missing, empty or full. Afterwards a third line follows: "Not added" when no bin wraps it, "Added: bin is empty" when the bin has no children, and "Locked: bin holds 3 items" when it has three. In that last case the button is off and the added and locked indicators are on, both before and after.

A count of one needs its own wording, otherwise the line would read "1 items". I say "items" and not something more specific because the entry itself knows only that the bin has children, not what they are. The count goes into the text because it tells the user how much stands between them and a working button, and it is read from the same bin object that was just classified, so the state and the number cannot come from two different lookups.

GetTooltip now depends on the bins source, which it does not touch today. The frame update already reads that source unconditionally through MyBin, so a working entry has it assigned. The tooltip does its own lookup when it is asked instead of reusing a state remembered from the last frame. That suits the lookup's documented purpose of tracking bins as they come and go, and it also gives a right answer before the first update has run. Whether an open tooltip is asked again when the bin changes is up to the tooltip code, and that still has to be checked; at worst the text probably refreshes on the next hover.

For callers, the visible difference is one more line in the string that GetTooltip returns. The name and height come first and are formatted as before, so anything that reads only the start is unaffected, though a tooltip box with a fixed height should be looked at. The profile list uses ProfileEntry as a type argument together with BodyModel and ProfileProvider, and neither the class declaration nor any public signature has to move for this. The enum and the helpers can stay private, since nobody outside needs them. The comment at the top describes the tooltip as name and height, so it has to be brought up to date.

A test should pin the three states with a missing bin, an empty bin, and bins of one and several children. For each it should check the third tooltip line together with the toggle's interactable flag and all three indicators. The case most worth guarding is the locked one, where the added indicator must remain on.

@@ -1,8 +1,8 @@
 /*
  * Shows one body profile as an entry and finds the bin, if any, that wraps that profile. Each
  * frame the entry's indicators and toggle button are updated from that bin: whether it exists and
- * whether it has children. It also provides a one-letter short name and a tooltip with the name
- * and height.
+ * whether it has children. It also provides a one-letter short name and a tooltip with the name,
+ * the height and whether the profile is added or locked.
  */
 using Jalvorix.Smartsuit;
 using Jalvorix.Smartsuit.Studio;
@@ -31,6 +31,16 @@
         /// </summary>
         public global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin MyBin => _bins.FindWrapped(Value);
 
+        /// <summary>
+        /// The one rule for added and locked, shared by the indicators, the toggle and the tooltip.
+        /// </summary>
+        private static BinState GetState(global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin bin)
+        {
+            if (bin == null)
+                return BinState.NotAdded;
+            return bin.Children.Count > 0 ? BinState.Locked : BinState.Added;
+        }
+
         #region IHaveSerializedProperty
 
         public object Property => this;
@@ -50,8 +60,23 @@
 
         /// <summary>
         /// Height is multiplied by 100 for display; a TotalHeight of 1.75 shows as "175 cm".
+        /// The last line tells whether the profile is added and, if it is locked, why.
         /// </summary>
-        public string GetTooltip() => $"{Value.name}\n{Value.TotalHeight * 100.0f} cm";
+        public string GetTooltip() => $"{Value.name}\n{Value.TotalHeight * 100.0f} cm\n{DescribeState(MyBin)}";
+
+        private static string DescribeState(global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin bin)
+        {
+            switch (GetState(bin))
+            {
+                case BinState.Locked:
+                    int count = bin.Children.Count;
+                    return count == 1 ? "Locked: bin holds 1 item" : $"Locked: bin holds {count} items";
+                case BinState.Added:
+                    return "Added: bin is empty";
+                default:
+                    return "Not added";
+            }
+        }
 
         #endregion
 
@@ -61,13 +86,22 @@
         protected override void LateUpdatePerformance()
         {
             // Read once, so all four indicator updates use the same lookup.
-            global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin myBin = MyBin;
-            // A bin with children locks the entry, so the toggle works only when no bin exists or
-            // the bin is empty.
-            _ui.ToggleButton.interactable = myBin == null || myBin.Children.Count == 0;
-            _ui.LockedIndicator.SetActive(myBin != null && myBin.Children.Count > 0);
-            _ui.AddedIndicator.SetActive(myBin != null);
-            _ui.NotAddedIndicator.SetActive(myBin == null);
+            BinState state = GetState(MyBin);
+            _ui.ToggleButton.interactable = state != BinState.Locked;
+            _ui.LockedIndicator.SetActive(state == BinState.Locked);
+            // A locked profile is added too, so it shows both indicators.
+            _ui.AddedIndicator.SetActive(state != BinState.NotAdded);
+            _ui.NotAddedIndicator.SetActive(state == BinState.NotAdded);
+        }
+
+        private enum BinState
+        {
+            // No bin wraps the profile.
+            NotAdded,
+            // A bin wraps the profile and has no children.
+            Added,
+            // The bin has children, so the toggle is disabled.
+            Locked
         }
 
         [System.Serializable]
